The data-bound list gives poor signals when its data source is wrong or misbehaves. Assigning something that is not a list leaves it silently empty, and a source made of several lists is accepted although it has no rows of its own. These assignments should fail at once with an argument error that names the offending type, leaving the previous source in place; null stays allowed. A change notice for a row the source does not have should bring the list up to date instead of throwing. If the source refuses to move its current position, selection handlers should still be told, and the source's error should still surface.

The `DataSource` setter takes any object. It detaches from the old source and stores the value without asking whether rows can come from it. The question is only settled in `SourceList`, where anything that is not an `IListSource` goes through `_dataSource as IList`. For an unsuitable object that expression is null, so there are no rows and no complaint. A programmer who assigns the wrong variable sees an empty list, which looks exactly like a source that happens to hold no data.

Take `DataSource = typeof(string)`. A `Type` is neither an `IListSource` nor an `IList`, so today `SourceList` is null and the mistake stays hidden. With the check in place the assignment throws an `ArgumentException` whose text says a BindingSource or another list is needed and gives the full name of the runtime type received. That name is the useful part, because the property is typed `object` and the compiler cannot help.

The second silent case is an `IListSource` that holds a collection of lists, a `DataSet` being the usual one. `SourceList` calls `GetList()` on it and gets a list describing the tables, not the rows of any one table. `IListSource.ContainsListCollection` is the framework's own flag for this situation, so I can test it without naming `DataSet`. A `DataTable` reports false there and stays acceptable. The message for this case tells the programmer to assign one of the contained lists, since "not a list" would be misleading.

The check belongs at the very start of the setter, before the old handler is detached. If it ran after `_dataSource = value`, a caller who catches the exception would be left with a control that has lost its old source and holds a useless one. Run first, a refused assignment leaves both the stored source and its subscription untouched. I considered throwing from `SourceList` instead, but that property is also read while handling change notices, far from the line that made the mistake. Null has to remain legal, because it is the natural way to detach a source. The forms in the program assign binding sources, and a `BindingSource` is an `IList` that does not implement `IListSource`, so it passes both tests.

The change handler has the opposite problem: it fails too loudly and in the wrong place. For `ItemAdded` and `ItemChanged` it indexes `vList[e.NewIndex]` with no bounds test. `BindingSource.ResetCurrentItem` reports its current position as the changed index, and on an empty source that position is -1. The handler then evaluates `vList[-1]` and an `ArgumentOutOfRangeException` comes out of a harmless refresh request. With the new test, -1 is recognised as naming no row and the rows are rebuilt from the empty source.

An index can also be too large by the time it arrives. Suppose a source of two items gains a third and announces index 2, but another subscriber that runs earlier removes that item again. When the addition reaches this handler the count is back to 2, so index 2 is outside the list and the present line throws. Under the new lines `index < list.Count` is false and the handler falls back to `RebuildRows()`, showing the two items that really exist.

I prefer the rebuild to simply ignoring such a notice. An index that does not fit means the list's picture of the source may be out of date, and a rebuild is already the answer to `Reset` and `ItemDeleted`. Catching the exception around the `AddObject` and `RefreshObject` calls would be worse, since it would also hide genuine faults raised inside them. Indexes within range take the same calls as before. The test does not detect a notice whose index still fits but now points at a different item; that is a separate matter and I leave it alone.

The last weak spot is the selection override. Setting `vManager.Position` makes the currency manager end the edit on the current row, and that row may object, for example a `DataRowView` with a required column left empty. The exception leaves the method before `base.OnSelectedIndexChanged(e)` runs, so `SelectedIndexChanged` handlers never hear of a selection that the user can already see.

I move the position logic as it stands into its own method and call it inside a `try` whose `finally` raises the base notification. I do not swallow the exception or wrap it in another type, because callers or an application-wide handler probably depend on the original. Handlers should be aware that in this case the source's position may still be the old one. On the normal path the order is unchanged: the position moves first, then the event is raised.

Tests should pin down that an unsuitable object and a `DataSet` each throw `ArgumentException` with the type name in the message, and that `DataSource` still returns the earlier source afterwards. They should also check that null is accepted, that `ResetCurrentItem` on an empty `BindingSource` does not throw, and that a row whose `EndEdit` throws still lets a `SelectedIndexChanged` handler run while the exception propagates.

@@ -19,8 +19,11 @@
 
         #region Properties
         /// <summary>
-        /// The BindingSource or list whose items are the rows.
+        /// The BindingSource or list whose items are the rows. Null empties the list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a list, or it holds several lists. The previous source stays in place.
+        /// </exception>
         [Category("Data")]
         [AttributeProvider(typeof(IListSource))]
         public object DataSource
@@ -28,6 +31,8 @@
             get { return _dataSource; }
             set
             {
+                // Checked first, so a refused value leaves the previous source attached.
+                CheckDataSource(value);
                 IBindingList vOld = _dataSource as IBindingList;
                 if (vOld != null) vOld.ListChanged -= new ListChangedEventHandler(DataSource_ListChanged);
                 _dataSource = value;
@@ -46,6 +51,30 @@
                 IListSource vListSource = _dataSource as IListSource;
                 return vListSource != null ? vListSource.GetList() : _dataSource as IList;
             }
+        }
+
+        /// <summary>
+        /// Refuses a data source that cannot give rows. Null is allowed.
+        /// </summary>
+        private static void CheckDataSource(object value)
+        {
+            if (value == null) return;
+            IListSource vListSource = value as IListSource;
+            if (vListSource == null && !(value is IList))
+            {
+                throw new ArgumentException(string.Format("The data source must be a BindingSource or another list, but its type is {0}.", value.GetType().FullName), "value");
+            }
+            if (vListSource != null && vListSource.ContainsListCollection)
+            {
+                throw new ArgumentException(string.Format("The data source of type {0} holds several lists. Assign one of those lists instead.", value.GetType().FullName), "value");
+            }
+        }
+
+        // A change can name no row: a BindingSource reports -1 when its current item is reset while
+        // it is empty, and another handler may have shortened the list since the change was made.
+        private static bool HasRow(IList list, int index)
+        {
+            return index >= 0 && index < list.Count;
         }
 
         private void RebuildRows()
@@ -67,10 +96,12 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    AddObject(vList[e.NewIndex]);
+                    if (HasRow(vList, e.NewIndex)) AddObject(vList[e.NewIndex]);
+                    else RebuildRows();
                     break;
                 case ListChangedType.ItemChanged:
-                    RefreshObject(vList[e.NewIndex]);
+                    if (HasRow(vList, e.NewIndex)) RefreshObject(vList[e.NewIndex]);
+                    else RebuildRows();
                     break;
                 case ListChangedType.Reset:
                 case ListChangedType.ItemDeleted:
@@ -85,7 +116,7 @@
         /// <summary>
         /// Moves the source's current position to the focused selected row (else the first selected one).
         /// </summary>
-        protected override void OnSelectedIndexChanged(EventArgs e)
+        private void MoveSourcePosition()
         {
             if (!_rebuilding && _dataSource != null)
             {
@@ -99,7 +130,22 @@
                     if (vPosition >= 0) vManager.Position = vPosition;
                 }
             }
-            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Moves the source's current position, then raises SelectedIndexChanged. The event is raised
+        /// even when the source refuses to leave its current row; the source's exception still goes on.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            try
+            {
+                MoveSourcePosition();
+            }
+            finally
+            {
+                base.OnSelectedIndexChanged(e);
+            }
         }
         #endregion
 
